Once DestroyEnemy has run, the swarm is finished for good: each interval only recalls another drone, and nothing can point the swarm at a different enemy. A recalled drone's target point also stays marked as taken, so those points could never be filled again anyway.

Let other scripts or a UI button call a public AssignEnemy method with a Transform to put the swarm back to work. Drones still at their points should take the new enemy, drones flying home should turn around, and normal spawning should fill the rest. This lets a scene run more than one enemy without reloading.

The swarm runs on one switch, hasTarget. It starts as true, and while it is true each tick of the spawn routine tries to put a drone on a free target point. DestroyEnemy destroys the enemy's root object and sets the switch to false, and from then on the same routine recalls drones instead. Nothing puts the switch back, and the enemy field is a private serialized field, so outside code cannot replace the destroyed one either. The first kill therefore ends the useful life of the manager.

Setting the switch back to true would not be enough, because the recall branch has an ordering mistake. It sets the drone's tgt to the manager's own transform, sets goinghome, and only then calls FreeSwarmPoint. That method finds the point through the drone's tgt, and its own summary says that a drone heading home already targets the manager, so nothing matches. The recall makes exactly that true one line before asking for the point to be freed.

A small case shows it. Take two points, A and B, each held by a drone, and call the manager's transform M. After DestroyEnemy, the first recall tick picks the drone on A, sets its tgt to M and calls FreeSwarmPoint, which compares M with A and B and clears neither. The next tick does the same for the drone on B. Both drones are now on their way home, yet A and B both still read as taken.

Today that leak has no visible effect, because taken is only consulted on the spawning side and spawning never resumes after a kill. As soon as the swarm can get a second enemy, it becomes the main obstacle: the spawn loop would look at A and B, find both taken, and create nothing on any tick. So the two problems belong together, and resuming only works if the recall really gives the points back.

The cure for the leak is to free the point first and redirect the drone afterwards. In the same case, the first recall tick calls FreeSwarmPoint while tgt is still A, so A is released, and then tgt becomes M. After the second tick both A and B are free. The alternative is to store the holding drone inside each point and look it up that way, which would make the order irrelevant. But it would keep a second record of something tgt already says, and the existing lookup is sound as long as it is called at the right moment. I prefer to state that requirement in the summary of FreeSwarmPoint.

For the feature itself I want one public method, AssignEnemy, taking a Transform. It stores the new enemy, sets hasTarget to true and goes over the drones that exist at that moment. A single Transform parameter also suits a UI button, since Unity events can pass a scene object as an argument. DestroyEnemy needs no new logic: it reads enemy when it is called, so after an assignment it acts on the new one, and the swarm can go through any number of rounds.

The existing drones fall into two groups, and the recall code already has a test that separates them: a drone is heading home when its tgt is the manager's transform. A drone still on its point keeps that point and only needs its enemy reference replaced, because the one it received at spawn time now refers to a destroyed object. A drone heading home needs a free point, the new enemy, and goinghome set back to false.

I considered leaving the returning drones alone and letting the normal interval launch replacements. That would be less code, but drones would fly home past the new ones coming out, and for a while the scene would hold more drones than points. Turning them around one per tick is also possible, but some would reach the manager before their turn came. Redirecting all of them at once costs nothing and leaves the interval to govern only the creation of new drones.

Take the four target points that the comment near the top of the class speaks of, all occupied, with DestroyEnemy followed by two ticks. The first two drones in the list are heading home and their points are free; the other two hold theirs. AssignEnemy sends the two returning drones to the first two free points and updates the enemy on the others. All four points are then held by four drones, and the next tick creates none. If one of the returning drones has already been removed by then, three points are held after the call and the next tick launches one drone onto the fourth.

Both the spawn branch and AssignEnemy need to find a free point and to put a drone on it, so I want those two steps as small private helpers instead of a second copy of the loop. The spawn branch still takes the first point that is not taken, still creates the drone at the manager's position, and still does nothing when every point is taken. I keep the reset of goinghome out of the shared step and in AssignEnemy alone, so a freshly created drone keeps whatever its prefab says, as it does now.

Normally there is always a point for a returning drone, since it gave one up when it was recalled and nothing launches in between. The exception I can think of is a scene that lists the same transform twice among the targets, because a lookup by transform cannot tell the two entries apart. For that case a returning drone that finds no free point simply continues home. It must not stop the loop, since drones later in the list may still hold points and need the new enemy.

AssignEnemy can also be called while the current enemy is alive. Then no drone is returning, every drone just switches its enemy, and the old enemy object stays in the scene untouched. I think that is the natural meaning of assigning. The method expects a real Transform; passing null would resume launching with drones that have no enemy, and I leave that to the caller. The target points stay wherever the scene places them, so an enemy at a different position may need the points moved by whoever sets up the scene.

One thing still has to be checked outside this class. The drone script calls DestrySpecificDrone on the manager with its own game object, probably when it gets home, and turning a drone around relies on it reading tgt and goinghome afresh as it flies. If it instead starts something irreversible when goinghome becomes true, a redirected drone could still remove itself. The manager would then refill the point on a later tick, so the result would be a wasted trip and not a stuck swarm.

A test should pin down a few things. After a recall tick, the recalled drone's former point must be free and its tgt must be the manager's transform. After AssignEnemy, every drone must carry the new enemy, no two may share a tgt, and none may have goinghome set. With some points empty, later ticks must fill them one at a time and then stop. A second DestroyEnemy after an assignment must destroy the new enemy's root and start the recall again, since that full cycle is what the swarm cannot do now.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Test swarm that fills free target points one drone per interval, then recalls them one at a time
-/// after the enemy is destroyed.
+/// Test swarm that fills free target points one drone per interval, recalls them one at a time
+/// after the enemy is destroyed, and goes back to filling points once it is given a new enemy.
 /// </summary>
 public class dave_swarm_manager : MonoBehaviour
 {
@@ -23,6 +23,7 @@
 
     //move drone towards one of four target transforms
 
+    // True while there is an enemy to swarm; DestroyEnemy clears it, AssignEnemy sets it again.
     private bool hasTarget = true;
 
     /// <summary>
@@ -48,8 +49,9 @@
 
 
     /// <summary>
-    /// Clears the point held by this drone; a drone heading home already targets the manager, so
-    /// nothing matches.
+    /// Clears the point held by this drone. The point is looked up through the drone's tgt, so this
+    /// has to be called before the drone is sent elsewhere; a drone heading home already targets the
+    /// manager, so nothing matches.
     /// </summary>
     void FreeSwarmPoint(GameObject drone)
     {
@@ -64,6 +66,37 @@
                 break;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Returns the first point that no drone holds, or null when every point is taken.
+    /// </summary>
+    swarmPoint FindFreeSwarmPoint()
+    {
+        foreach (swarmPoint p in swarmPointManager)
+        {
+            if (!p.taken)
+            {
+                return p;
+            }
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Takes the point for this drone and aims the drone at the current enemy.
+    /// </summary>
+    void SendToPoint(GameObject drone, swarmPoint p)
+    {
+        dave_swarm_drone_behaviour behaviour = drone.GetComponent<dave_swarm_drone_behaviour>();
+
+        p.taken = true;
+
+        behaviour.tgt = p.trans;
+        behaviour.enemy = enemy;
     }
 
 
@@ -104,50 +137,48 @@
         // When every point is taken, nothing spawns this tick.
         if (hasTarget)
         {
-            //loop through the target positions, add a drone to one that isn't taken
-
-            foreach (swarmPoint p in swarmPointManager)
-            {
-                if (!p.taken)
+            //add a drone to the first target position that isn't taken
+
+            swarmPoint p = FindFreeSwarmPoint();
+
+            if (p != null)
+            {
+                GameObject drone = Instantiate(dronePrefab, transform.position, Quaternion.identity);
+
+                drone.GetComponent<dave_swarm_drone_behaviour>().theSwarm = this;
+
+                SendToPoint(drone, p);
+
+                drones.Add(drone);
+            }
+        }
+        else
+        {
+            //retrieve one of the drones, ask them to go back to swarm mgr pos, detach from current tgt
+
+            foreach (GameObject d in drones)
+            {
+                dave_swarm_drone_behaviour behaviour = d.GetComponent<dave_swarm_drone_behaviour>();
+
+                // Picks the first drone not already heading home, frees its point and sends it to
+                // the manager. The point goes first, since it is looked up through tgt.
+                if (behaviour.tgt != transform)
                 {
-                    p.taken = true;
-
-                    GameObject drone = Instantiate(dronePrefab, transform.position, Quaternion.identity);
-
-                    drone.GetComponent<dave_swarm_drone_behaviour>().theSwarm = this;
-                    drone.GetComponent<dave_swarm_drone_behaviour>().tgt = p.trans;
-                    drone.GetComponent<dave_swarm_drone_behaviour>().enemy = enemy;
-
-                    drones.Add(drone);
-
+                    FreeSwarmPoint(d);
+
+                    behaviour.tgt = transform;
+                    behaviour.goinghome = true;
                     break;
                 }
             }
         }
-        else
-        {
-            //retrieve one of the drones, ask them to go back to swarm mgr pos, detach from current tgt
-
-            foreach (GameObject d in drones)
-            {
-                // Picks the first drone not already heading home, sends it to the manager and
-                // frees its point.
-                if (d.GetComponent<dave_swarm_drone_behaviour>().tgt != transform)
-                {
-                    d.GetComponent<dave_swarm_drone_behaviour>().tgt = transform;
-                    d.GetComponent<dave_swarm_drone_behaviour>().goinghome = true;
-
-                    FreeSwarmPoint(d);
-                    break;
-                }
-            }
-        }
 
     }
 
     public void DestroyEnemy()
     {
-        //destroy the root object of the enemy; from now on drones are sent back home instead of spawned
+        //destroy the root object of the enemy; drones are sent back home instead of spawned until
+        //AssignEnemy gives the swarm a new enemy
 
         Transform enemyRoot = enemy.root;
 
@@ -155,6 +186,39 @@
         Destroy(enemyRoot.gameObject);
 
         hasTarget = false;
+    }
+
+    /// <summary>
+    /// Points the swarm at a new enemy and resumes spawning. Drones at their points stay there,
+    /// drones heading home turn around to a free point. A previous enemy that is still alive is
+    /// left alone.
+    /// </summary>
+    public void AssignEnemy(Transform newEnemy)
+    {
+        enemy = newEnemy;
+        hasTarget = true;
+
+        foreach (GameObject d in drones)
+        {
+            dave_swarm_drone_behaviour behaviour = d.GetComponent<dave_swarm_drone_behaviour>();
+
+            // Still holds a point, so only the enemy changes.
+            if (behaviour.tgt != transform)
+            {
+                behaviour.enemy = enemy;
+                continue;
+            }
+
+            swarmPoint p = FindFreeSwarmPoint();
+
+            // Without a free point the drone just carries on home.
+            if (p != null)
+            {
+                behaviour.goinghome = false;
+
+                SendToPoint(d, p);
+            }
+        }
     }
 
     /// <summary>
